The driving tests only exercise a few happy paths. Nothing checks that S backs the car up, that A turns it left, or that turbo cuts out by itself when the juice runs dry while shift is still held. Nothing checks that space does nothing in mid-air, that a boat stays afloat while driven, or that the jet stays on its runway when the cursor is centred. After leaving a car, the camera and the soldier's body are not checked. The seat-handling checks also never show the real driver being able to leave. These gaps should be covered.

The tests join the Arena with a vehicle number and then drive through the harness. They hold keys with Do("hold …") or Input.SetKey and step time with Run and RunUntil. Each test covers one behaviour, but several obvious counterparts are missing.

On the ground, the first test proves that W moves the car along +z and that D swings its heading into 20–120 degrees while x grows by 5–60. Reverse and a left turn are never exercised. A broken S binding or a sign error in steering would pass today, as long as D still happens to work.

For reverse I want a fresh car, so nothing from a previous move leaks in. Holding S for 2 s must leave z clearly below its start. The ground checks stay the same as for W: y in 0.5–1.5 and four wheels down. I also want |Δx| under 5, so backing up does not steer, and the car's own CarCam should still be the active camera. I do not guess how fast reversing is. Asserting only a drop of more than 5 keeps the check honest without inventing a speed.

The left turn is built as the exact mirror of the D case. The car drives 2 s on W, then W stays down while A is held for 1 s. Mirroring the 20–120 range about 360 gives 240–340 degrees, and the distance travelled toward −x should fall in the same 5–60 as +x did for D. I keep this as a separate fact rather than turning the D test into a theory. That way none of the existing assertions or their order move.

Turbo is already tested for the 15-juice case, where holding shift keeps turbo off until recharge passes 20. The other sentence of that rule is untested: a full tank that burns down while shift is still held. The existing numbers fix the rates at about 30 juice per second burned and about 5 recharged. So the new test first waits for turbo to switch on, then waits up to 4 s for it to switch itself off, and expects juice in 0–5.

Still holding shift, 2.5 s of recharge gives about 12.5 on top of that 0–5. So turbo must still be off with juice in 10–20. It must then come back on within 2 more seconds with juice again at 19–21, as the existing test asserts for the same threshold. I do not assert anything about the turbo sound while shift is held. The existing test only promises that the sound has stopped by the release, and I do not want to tighten that promise here.

Jumping is tested only from the ground: held space gives two or three jumps at least 0.99 s apart. The name says "from the ground only", but no case shows that space fails in the air. To cover it, I lift the joined car 20 above its spawn. The existing water tests teleport cars by setting tf.position in the same way.

I then hold space for half a second in 0.02 s steps. On every step, wheelsOnGround must be 0, cJumpFrames must not drop (the existing test treats a drop as the mark of a new jump), and y must never rise. A fall from 20 takes well over half a second, so the car is airborne throughout. One settle frame before pressing space makes sure the teleport has taken effect before the first comparison.

The boat is tested at rest, where it settles between −0.6 and 0, and for its wake while driving. Nothing checks that driving keeps it afloat and alive. The new case puts it at the same sea point (600, 0, −100) the wake test uses and waits until isFloating. After 2 s of W it must be alive, still floating, inside the same −0.6–0 band, and more than 5 from where it started. I keep the travel bound loose because no speed figure for the boat stands in the file.

The jet test says that holding the cursor above centre is what lets it climb off the runway. The converse case is missing: with the cursor at the centre, 960 by 540, the jet should simply stay held. After 3 s it must still report isOnRunway and have turbo on. It must also sit at 10.5–11.6 in height with the spawn point's rotation, the same values the existing test asserts after it corrects a tilt. A regression that let the jet lift off without pitch input would show up here and nowhere else.

Leaving the parked car currently checks isInCar, curEntity, the exit position and upright pose, the empty seat and the vanished speed label. It does not check the two things entering changed: the camera became the car's carCam and the soldier's bodyMesh was hidden. I add the reverse of both. The camera must no longer be car.carCam, and the body mesh must be active again. Otherwise a player could leave the car yet keep looking through its camera with an invisible body.

The rolling-exit test presses E after 1.5 s of driving, walks away, and checks that the soldier ends up 12–100 from the car, that a second E does nothing and that the right button raises no exceptions. It never checks that the first E actually freed the seat. I assert right after it that the client is out and car.player is null. Without this, the later "E does nothing" could pass simply because the client never left.

In the seat-refusal test, the client is refused entry and exit while player 2001 holds the parked car. What is missing is that the real driver can leave. I add that exitPlayer for 2001 succeeds and leaves parked.player null. A further player, made with MatchTests.Other("red", 2002) the same way as the blue one, is then accepted and becomes parked.player. I use a fresh third player rather than the client, because the client already drives car 1 from the join, and whether a driver may switch cars is a separate question.

For example, with a working reverse, 2 s on S takes z from its start to somewhere clearly below it. A binding that made S do nothing leaves Δz at 0 and fails the "backed up" check. In the turbo case, the tank starts full, turbo cuts out after about 3.3 s at juice near 0, sits at about 12.5 after the 2.5 s wait, and switches back on near 20 about 1.5 s later. The header comment lists what the tests cover, so it gains reversing, left turns and the mid-air jump to stay true.

@@ -1,6 +1,7 @@
 /*
  * Joins the Arena with a chosen vehicle number and drives it by holding keys and moving the cursor
- * through the Harness. The tests cover ground driving, turbo juice, jumps, water, the boat's wake,
+ * through the Harness. The tests cover ground driving forward, in reverse and turning both ways,
+ * turbo juice, jumps from the ground and none in mid-air, water, the boat afloat and its wake,
  * the jet's carrier runway, entering and leaving the parked car, and which player CarManager lets
  * into a car. Numbers 1, 3 and 4 give a vehicle that drives on land, a boat that floats and a jet
  * held on a carrier, while number 2 starts on foot near the parked car.
@@ -44,6 +45,36 @@
 	}
 
 	[Fact]
+	public void HoldingSBacksTheArenaCarUpOnTheGround()
+	{
+		mgCar car = Join(1);
+		Vector3 start = car.tf.position;
+		// From a standstill S rolls the car back along -z, the opposite of W, without steering it
+		// and with all four wheels down.
+		Do("hold s 2");
+		Assert.True(start.z - car.tf.position.z > 5, "backed up");
+		Assert.InRange(Mathf.Abs(car.tf.position.x - start.x), 0, 5);
+		Assert.InRange(car.tf.position.y, 0.5f, 1.5f);
+		Assert.Equal(4, car.wheelsOnGround);
+		Assert.Same(car.GetComponent<CarCam>(), Game.s.cam);
+	}
+
+	[Fact]
+	public void HoldingATurnsTheMovingArenaCarLeft()
+	{
+		mgCar car = Join(1);
+		Vector3 start = car.tf.position;
+		Do("hold w 2");
+		// The mirror of the D turn: with W kept down, A swings the heading to 240–340 degrees and
+		// carries the car toward -x.
+		Input.SetKey(KeyCode.W, true);
+		Do("hold a 1");
+		Assert.InRange(car.tf.eulerAngles.y, 240, 340);
+		Assert.InRange(start.x - car.tf.position.x, 5, 60);
+		Assert.Equal(4, car.wheelsOnGround);
+	}
+
+	[Fact]
 	public void TurboBurnsJuiceOnlyFromAbove20AndRechargesWhenOff()
 	{
 		mgCar car = Join(1);
@@ -66,6 +97,25 @@
 		Input.SetKey(KeyCode.LeftShift, true);
 		Run(0.5f);
 		Assert.False(car.turboActive);
+		RunUntil(() => car.turboActive, 2, "turbo once juice passes 20");
+		Assert.InRange(car.turboJuice, 19, 21);
+	}
+
+	[Fact]
+	public void TurboCutsOutWhenTheJuiceRunsDryAndWaitsFor20WithShiftStillHeld()
+	{
+		mgCar car = Join(1);
+		Input.SetKey(KeyCode.LeftShift, true);
+		RunUntil(() => car.turboActive, 1, "turbo on");
+		// At about 30 juice per second from a full tank, turbo switches itself off within 4 s
+		// with the juice spent.
+		RunUntil(() => !car.turboActive, 4, "turbo off when dry");
+		Assert.InRange(car.turboJuice, 0, 5);
+		// Recharge at about 5 per second goes on while shift is held, so 2.5 s later the juice
+		// is still short of 20 and turbo stays off, then it comes back on near 20.
+		Run(2.5f);
+		Assert.False(car.turboActive);
+		Assert.InRange(car.turboJuice, 10, 20);
 		RunUntil(() => car.turboActive, 2, "turbo once juice passes 20");
 		Assert.InRange(car.turboJuice, 19, 21);
 	}
@@ -109,6 +159,29 @@
 		Assert.False(Playing(car, car.carSound.jumpSnd));
 	}
 
+	[Fact]
+	public void SpaceDoesNotJumpTheCarWhileItIsInTheAir()
+	{
+		mgCar car = Join(1);
+		// Lifted 20 above the road, the car is still falling half a second later, and space held
+		// all that time must neither start a jump nor lift it.
+		car.tf.position += Vector3.up * 20;
+		Run(0.02f);
+		Input.SetKey(KeyCode.Space, true);
+		int prevFrames = car.cJumpFrames;
+		float prevY = car.tf.position.y;
+		for (float t = 0; t < 0.5f; t += 0.02f)
+		{
+			Run(0.02f);
+			Assert.Equal(0, car.wheelsOnGround);
+			Assert.True(car.cJumpFrames >= prevFrames, "jump in mid-air");
+			Assert.True(car.tf.position.y <= prevY, "rose in mid-air");
+			prevFrames = car.cJumpFrames;
+			prevY = car.tf.position.y;
+		}
+		Input.SetKey(KeyCode.Space, false);
+	}
+
 	[Theory]
 	[InlineData(3, true)]
 	[InlineData(1, false)]
@@ -176,6 +249,21 @@
 	}
 
 	[Fact]
+	public void HoldingWDrivesTheBoatAcrossTheSeaStillAfloat()
+	{
+		mgCar boat = Join(3);
+		boat.tf.position = new Vector3(600, 0, -100);
+		RunUntil(() => boat.isFloating, 3, "afloat");
+		Vector3 start = boat.tf.position;
+		// Driving does not sink the boat: after 2 s of W it has moved off, is alive and still
+		// floats in the same -0.6 to 0 band as a boat at rest.
+		Do("hold w 2");
+		Assert.True(boat.isAlive && boat.isFloating);
+		Assert.InRange(boat.tf.position.y, -0.6f, 0);
+		Assert.True(Vector3.Distance(start, boat.tf.position) > 5, "the boat moved");
+	}
+
+	[Fact]
 	public void TheJetIsHeldOnItsCarriersRunwayThenTakesOffWithAContrail()
 	{
 		mgCar jet = Join(4);
@@ -199,6 +287,22 @@
 		Assert.InRange(jet.curVelocityMag, 50, 110);
 		// The contrail's width is 0.1 of the jet's speed.
 		Assert.Equal(jet.curVelocityMag * 0.1f, jet.GetComponentInChildren<TrailRenderer>().widthMultiplier, 1);
+	}
+
+	[Fact]
+	public void WithTheCursorCentredTheJetStaysHeldOnItsRunway()
+	{
+		mgCar jet = Join(4);
+		Transform spawn = GameObject.Find("AircraftCarrier-Red").transform.Find("spawnPos");
+		RunUntil(() => jet.jetParams.isOnRunway, 1, "runway");
+		// The cursor at the centre (540) asks for no climb, so 3 s later the jet is still held on
+		// the runway with turbo on, at the runway height and the spawn point's rotation.
+		Input.SetMousePosition(new Vector3(960, 540, 0));
+		Run(3);
+		Assert.True(jet.jetParams.isOnRunway);
+		Assert.True(jet.turboActive);
+		Assert.InRange(jet.tf.position.y, 10.5f, 11.6f);
+		Assert.Equal(spawn.rotation.eulerAngles, jet.tf.rotation.eulerAngles);
 	}
 
 	/// <summary>A soldier walks right from the red spawn to the parked car and presses E.</summary>
@@ -235,6 +339,9 @@
 		Assert.Equal(0, client.soldier.tf.eulerAngles.x);
 		Assert.Equal(0, client.soldier.tf.eulerAngles.z);
 		Assert.Null(car.player);
+		// Leaving undoes what entering did: the car's camera is given up and the body shows again.
+		Assert.NotSame(car.carCam, Game.s.cam);
+		Assert.True(client.soldier.bodyMesh.activeSelf);
 		Assert.DoesNotContain("txtSpeed", Screen());
 		// Once the car is empty, CarManager accepts a different player into it.
 		Assert.True(CarManager.s.insertPlayer(car.netID, MatchTests.Other("blue", 2001).photonID));
@@ -247,6 +354,9 @@
 		mgCar car = client.drivingCar;
 		Do("hold w 1.5");
 		Do("press e");
+		// The first E really frees the seat, even with the car still rolling.
+		Assert.False(client.isInCar);
+		Assert.Null(car.player);
 		Do("hold s 3");
 		Assert.InRange(Vector3.Distance(car.tf.position, client.soldier.tf.position), 12, 100);
 		Do("press e");
@@ -285,5 +395,11 @@
 		Assert.False(CarManager.s.insertPlayer(parked.netID, Game.s.client.photonID));
 		Assert.False(CarManager.s.exitPlayer(parked.netID, Game.s.client.photonID));
 		Assert.Same(other, parked.player);
+		// The driver himself may leave, which frees the car for a third player.
+		Assert.True(CarManager.s.exitPlayer(parked.netID, 2001));
+		Assert.Null(parked.player);
+		Player third = MatchTests.Other("red", 2002);
+		Assert.True(CarManager.s.insertPlayer(parked.netID, third.photonID));
+		Assert.Same(third, parked.player);
 	}
 }
